When the logging tests wait for output that never arrives, the wait gives up after 20 seconds without a word, and the test then fails somewhere else for a reason that misleads. A missing machine metrics entry ends in a time parsing error, and a logger that wrote nothing is reported as a missing rollover. A wait that runs out should itself fail the test, naming the texts that are still absent and showing which log files were found and what they hold. It should also be possible to wait for a shorter time than 20 seconds.

The logger writes in the background, so both tests depend on WaitForLogs to tell them when the files are ready to inspect. Today it takes a folder and a predicate over the file texts, reads the folder every 100 milliseconds, and leaves the loop either because the predicate held or because 20 seconds went by. In both cases it returns the last read, and the caller has no way to tell one outcome from the other. The comment in the helper presents this as deliberate, on the grounds that the assertions then report what was found.

That reasoning holds only if the assertion that happens to fail first is about the thing that was missing. In the LogManager test it is not. The wait is for "Machine Metrics", but the checks right after it are about the Default and All levels and the MainWindow line. None of them mentions the metrics, so a run in which the metrics never arrive passes through them and goes on to the uptime.

Take a log that holds the MainWindow and Player lines and nothing more. The predicate is false for 20 seconds, the text comes back anyway, and the level checks pass. Then the Uptime regex finds no match, its first group has an empty Value, and TimeSpan.Parse throws a FormatException on the empty string. Whoever reads that failure starts by looking at time formats, when the real fact is that an entry was never written. Worse, if an Uptime value were present without the "Machine Metrics" heading, this wait would run out and nothing in these lines would object.

The rollover test has a milder form of the same trouble. If the logger writes no file at all, the wait for "line5" runs out, the array is empty, and the message reads "expected a rollover, got 0 file(s)". That is true, but it points at the rollover logic when nothing was written in the first place. With one file the count is equally unhelpful, because it does not say whether the last line is in it or how large the file has grown.

So I want the wait to own its failure. For that it has to know what it is waiting for, and a Func over strings cannot be put into a message. Both callers only ask whether the joined text contains a given string, so I replace the predicate with a list of expected texts. On each pass the helper computes which of them are missing, returns the file texts as before once none is, and throws a TimeoutException when the deadline has passed.

I considered keeping the predicate and adding a description string next to it. That leaves two things to keep in step at each call, and it can only repeat the whole condition, never say which part of it is unmet. I also considered an assertion after each wait, but every future test would have to remember it, and the file names would already be lost by then. TimeoutException is in the standard library, says exactly what happened, and is easy to catch precisely in a test.

The message needs more than ReadLogs gives today, since it returns bare texts. I let it return a small private LogFile with the path and the text, read in the same way with the same sharing mode. WaitForLogs still hands plain strings to the tests, so their assertions stay as they are. The report must come from the same read that was judged incomplete; reading the folder again for the message could show a line that arrived a moment later and contradict the claim.

With the new lines, the log without metrics ends the wait with a message saying that after 20 seconds the logs under the folder still lack "Machine Metrics", "Uptime: ", followed by "Found 1 log file(s).", the path, the length in characters and the content. The empty rollover folder gives a message that lacks "line5" and says "Found 0 log file(s)." Both point straight at the absent output.

I make the LogManager test wait for "Uptime: " as well as the heading, because the parse depends on it. Both probably come from the single LogMachineMetrics call, so this should cost no time in a good run. It does not prove that a value follows the label; if that were ever cut off, the parse would still fail, and the existing check remains the one that judges the value.

The time limit becomes a parameter, with a shorter overload that keeps 20 seconds for the two existing callers. Without it, pinning down the failure path would mean a test that sits idle for 20 seconds. A zero limit has to be usable, and the present loop would never read the folder in that case because it tests the clock first. I therefore read first and look at the clock only when something is missing, which also gives one last read after the final sleep.

Matching stays on the joined text of all files, as both predicates do now, because expected texts may be spread over several files after a rollover. A folder that does not exist still counts as having no files, which matters since the Logs subfolder is probably created only when the logger starts writing. The order of the returned texts still comes from ReadLogs. The opening comment and the one about returning the last read both become false, so they change too.

A test of the helper should pin both outcomes without involving the logger. Two hand-written files, "first line" and "second line", satisfy a wait for "first" and "second" with a zero limit and come back in order. A wait for "first" and "third" must throw, name only "third", count 2 files, and show b.log with 11 characters and its text. A folder that is not there must report 0 files. The checks in the other tests all stay, so nothing that fails today starts to pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the logging library against temporary folders and reads back the files it writes. Writing
- * happens in the background, so WaitForLogs polls the folder until a condition on the text holds
- * or 20 seconds pass. One test goes through the static LogManager after clearing its cached
- * instance; the other uses a LoggerManager directly to check that a full file rolls over.
+ * happens in the background, so WaitForLogs polls the folder until the expected texts are there,
+ * and throws with a report of what it found if they do not arrive in time. One test goes through
+ * the static LogManager after clearing its cached instance; another uses a LoggerManager directly
+ * to check that a full file rolls over. WaitForLogs has a test of its own on hand-written files.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,14 @@
             return folder;
         }
 
-        private static string[] ReadLogs(string folder)
+        // The path is kept with the text so that a timeout can say which files were found.
+        private class LogFile
+        {
+            public string FilePath { get; set; }
+            public string Text { get; set; }
+        }
+
+        private static LogFile[] ReadLogs(string folder)
         {
             // Files are sorted by path so they come in a stable order; the rollover test treats
             // every file but the last as full.
@@ -37,27 +45,64 @@
                 using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream))
                 {
-                    return reader.ReadToEnd();
+                    return new LogFile { FilePath = file, Text = reader.ReadToEnd() };
                 }
             }).ToArray();
         }
 
-        private static string[] WaitForLogs(string folder, Func<string[], bool> done)
+        private static string[] WaitForLogs(string folder, params string[] expected)
         {
-            // After 20 seconds the last read is returned even if done never held, so the
-            // assertions report what was actually found.
-            var end = DateTime.Now.AddSeconds(20);
-            var logs = new string[0];
-            while (DateTime.Now < end)
+            return WaitForLogs(folder, TimeSpan.FromSeconds(20), expected);
+        }
+
+        private static string[] WaitForLogs(string folder, TimeSpan timeout, params string[] expected)
+        {
+            // The folder is read before the clock is checked, so even a zero timeout reads once.
+            var end = DateTime.Now + timeout;
+            while (true)
             {
-                logs = Directory.Exists(folder) ? ReadLogs(folder) : new string[0];
-                if (done(logs))
+                var logs = Directory.Exists(folder) ? ReadLogs(folder) : new LogFile[0];
+                // The expected texts may be spread over several files.
+                var text = string.Concat(logs.Select(log => log.Text));
+                var missing = expected.Where(e => !text.Contains(e)).ToArray();
+                if (missing.Length == 0)
                 {
-                    break;
+                    return logs.Select(log => log.Text).ToArray();
+                }
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException(DescribeTimeout(folder, timeout, missing, logs));
                 }
                 Thread.Sleep(100);
             }
-            return logs;
+        }
+
+        private static string DescribeTimeout(string folder, TimeSpan timeout, string[] missing, LogFile[] logs)
+        {
+            return "After " + timeout.TotalSeconds + " seconds the logs under " + folder + " still lack "
+                + string.Join(", ", missing.Select(m => "\"" + m + "\""))
+                + ". Found " + logs.Length + " log file(s)."
+                + string.Concat(logs.Select(log => Environment.NewLine + log.FilePath
+                    + " (" + log.Text.Length + " characters):" + Environment.NewLine + log.Text));
+        }
+
+        [Fact]
+        public void WaitForLogsReportsTextsThatNeverArrive()
+        {
+            var folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "a.log"), "first line");
+            File.WriteAllText(Path.Combine(folder, "b.log"), "second line");
+
+            Assert.Equal(new[] { "first line", "second line" }, WaitForLogs(folder, TimeSpan.Zero, "first", "second"));
+
+            // Only the text that is absent is named, and every file found is shown.
+            var error = Assert.Throws<TimeoutException>(() => WaitForLogs(folder, TimeSpan.Zero, "first", "third"));
+            Assert.Contains("still lack \"third\". Found 2 log file(s).", error.Message);
+            Assert.Contains("b.log (11 characters):" + Environment.NewLine + "second line", error.Message);
+
+            // A folder that does not exist counts as one without files.
+            error = Assert.Throws<TimeoutException>(() => WaitForLogs(Path.Combine(folder, "absent"), TimeSpan.Zero, "first"));
+            Assert.Contains("Found 0 log file(s).", error.Message);
         }
 
         [Fact]
@@ -83,11 +128,12 @@
             LogManager.Log("Player", "cue", LogLevel.All);
             LogManager.LogMachineMetrics();
 
-            var text = string.Concat(WaitForLogs(Path.Combine(folder, "Logs"), logs => string.Concat(logs).Contains("Machine Metrics")));
+            var text = string.Concat(WaitForLogs(Path.Combine(folder, "Logs"), "Machine Metrics", "Uptime: "));
             Assert.Contains("Default\t", text);
             Assert.Contains("MainWindow\tStarting SHOUT", text);
             Assert.Contains("All\t", text);
             Assert.DoesNotContain("hidden", text);
+            // The wait above has made sure that the text has an Uptime entry.
             // The machine has been up at least as long as this process.
             var uptime = TimeSpan.Parse(Regex.Match(text, "Uptime: (\\S+)").Groups[1].Value);
             // Uptime is parsed from the Machine Metrics text, and the second argument shows its
@@ -112,7 +158,7 @@
                 manager.Log("Roll", "line" + i + new string('x', 80));
             }
 
-            var logs = WaitForLogs(folder, l => string.Concat(l).Contains("line5"));
+            var logs = WaitForLogs(folder, "line5");
             Assert.True(logs.Length >= 2, "expected a rollover, got " + logs.Length + " file(s)");
             // Each line appears in exactly one file, so nothing is lost or written twice across a
             // rollover.
